The coordinate texts that list four numbers with no labels use a comma and a space between the values. This covers the "In points", "In inches" and "In pixels" menu texts and the three clipboard forms. The panels use a Cyrillic charset, so many users run a culture whose decimal separator is a comma. For them a selection comes out as "1,5, 2,0, 3,25, 4,0", which nobody can read back reliably, on screen or after pasting. The four values should stay clearly apart whatever decimal separator the culture uses. The labelled texts can stay as they are.

The selection panel shows and copies the selected area in three unit systems. Each uses a composite format with four placeholders: left, top, width and height. Two kinds of text sit side by side. FormatPropertiesSelectionInUnits_S4 labels each value ("Left: {0}, Top: {1}, ..."). FormatMenuSelectionInUnits_S4, FormatPropertiesSelectionInInches_S4 and FormatPropertiesSelectionInPixels_S4 give only a prefix, such as "In points:", followed by "{0}, {1}, {2}, {3}". The three clipboard forms are the bare "{0}, {1}, {2}, {3}", and their comment says so, with the example "1.5, 2.0, 3.25, 4.0".

The weakness is the comma. The numbers are probably formatted through the current culture, with the nearby FormatRectangle_S4 pattern "0.0###" or something like it. The same panel builds its group box font with gdiCharSet 204, which points at a Cyrillic audience. Under cultures such as ru-RU the decimal separator is a comma. For a selection of 1.5, 2, 3.25 and 4, the clipboard form then produces "1,5, 2,0, 3,25, 4,0". That text holds seven commas and no reliable way to tell which ones separate values. Split on commas and you get eight pieces. Split on ", " and it happens to work, but only because the format adds a space. Any reader that trims or normalises whitespace loses the structure again. The menu items show the same ambiguity on screen: "In points: 1,5, 2,0, 3,25, 4,0".

The labelled form does not have this problem to the same degree. In "Left: 1,5, Top: 2,0, Width: 3,25, Height: 4,0" each label marks where a value starts, so a reader can still separate them. I leave FormatPropertiesSelectionInUnits_S4 alone, along with the other labelled and space-separated formats in the file. Changing them would alter texts that are already unambiguous.

The fix belongs in these constants, because they are where the separator is chosen. I use a semicolon followed by a space between the four values, in the three prefixed menu forms and the three clipboard forms. A semicolon is never a decimal or group separator in the common cultures, so "1,5; 2,0; 3,25; 4,0" splits into exactly four parts, and so does "1.5; 2.0; 3.25; 4.0". The prefixes "In points:", "In inches:" and "In pixels:" keep their colon. After the colon comes the first value, as before.

The code suggests other routes, and I have considered them. One is to format the numbers with the invariant culture in the callers, so the decimal separator is always a point. That would fix the clipboard, but the menu would then show points to users who expect commas. It also moves the decision out of this file into every place that formats these strings, and the callers pass values to these formats from more than one spot. Another is a tab between values, which spreadsheets split into cells on paste. That makes the on-screen menu text look broken, and the menu and clipboard forms are meant to read the same apart from the labels. A third is to drop the space and keep bare commas. That makes the ambiguity worse, not better.

The placeholder count and order stay the same, so every string.Format call in PropertiesExtractXFDF still receives four arguments in the same order and still compiles. Only the produced text differs, and that difference is the point of the task. The constant names stay as they are, and so do the Empty_S text and the "0.0###" pattern.

Two comments describe these formats, and both become incomplete or false once the separator changes. The general _S4 comment says what the four values are. I extend it to say that unlabelled values are parted by semicolons, and why. The clipboard comment quotes "1.5, 2.0, 3.25, 4.0" as its example. That example must become "1.5; 2.0; 3.25; 4.0", and I add the decimal-comma case "1,5; 2,0; 3,25; 4,0" so the reason is visible where the constants are defined.

Here is a worked example. Take a selection of left 10, top 20, width 300.5 and height 400, formatted with "0.0###". Under en-US the clipboard text today is "10.0, 20.0, 300.5, 400.0", and afterwards it is "10.0; 20.0; 300.5; 400.0". Under ru-RU it is "10,0, 20,0, 300,5, 400,0" today and "10,0; 20,0; 300,5; 400,0" afterwards. The menu text under ru-RU goes from "In inches: 0,1389, 0,2778, 4,1736, 5,5556" to "In inches: 0,1389; 0,2778; 4,1736; 5,5556". The new texts split on ';' into four values that parse back under the same culture.

Edge cases are few. Negative values keep their minus sign and are unaffected. Very large pixel values may carry a group separator. That is a space or non-breaking space in many comma-decimal cultures, and a comma in en-US. The "0.0###" pattern has no group separator, so this should not arise with the current formatting. Even if it did, the semicolon would still mark the value boundaries. An empty selection uses FormatPropertiesSelectionInUnitsEmpty_S, which takes no values, and stays as it is.

Anything that reads these texts back would need to follow the change. Probably nothing in the program parses the clipboard coordinates, since the copy appears to be one-way for users pasting into other tools. Whether something else depends on the old text, for example a paste handler in another panel, still has to be checked before this goes in.

A test should format the three clipboard constants and the three prefixed menu constants with 1.5, 2, 3.25 and 4, using "0.0###" under a comma-decimal culture such as ru-RU. It should assert that, after the prefix is stripped, splitting on ';' yields four trimmed parts that parse back to the original numbers under that culture. The same check under the invariant culture should yield "1.5; 2.0; 3.25; 4.0". A test should also pin the count of placeholders in each changed constant at four, so string.Format in the callers keeps working.

@@ -35,20 +35,24 @@
 		public const string FormatRectangle_S4 = "0.0###";
 		/// <summary>
 		/// Each _S4 format takes four values, left or X, top or Y, width and height, in that order;
-		/// the Empty_S text stands for no selection and takes none.
+		/// the Empty_S text stands for no selection and takes none. Where the four values stand
+		/// without labels they are parted by semicolons, since under a culture that writes its
+		/// decimal separator as a comma a comma between values could not be told from one inside
+		/// a value ("1,5, 2,0" reads as four numbers or as two).
 		/// </summary>
 		public const string FormatPropertiesSelectionInUnits_S4 = "Left: {0}, Top: {1}, Width: {2}, Height: {3}";
 		public const string FormatPropertiesSelectionInUnitsEmpty_S = "No area selected (whole page)";
-		public const string FormatMenuSelectionInUnits_S4 = "In points: {0}, {1}, {2}, {3}";
-		public const string FormatPropertiesSelectionInInches_S4 = "In inches: {0}, {1}, {2}, {3}";
-		public const string FormatPropertiesSelectionInPixels_S4 = "In pixels: {0}, {1}, {2}, {3}";
+		public const string FormatMenuSelectionInUnits_S4 = "In points: {0}; {1}; {2}; {3}";
+		public const string FormatPropertiesSelectionInInches_S4 = "In inches: {0}; {1}; {2}; {3}";
+		public const string FormatPropertiesSelectionInPixels_S4 = "In pixels: {0}; {1}; {2}; {3}";
 		/// <summary>
-		/// The clipboard forms carry only the numbers, such as "1.5, 2.0, 3.25, 4.0", without the
-		/// unit labels of the on-screen forms above.
+		/// The clipboard forms carry only the numbers, such as "1.5; 2.0; 3.25; 4.0", without the
+		/// unit labels of the on-screen forms above. The semicolons keep the four values apart
+		/// when the current culture writes a decimal comma, as in "1,5; 2,0; 3,25; 4,0".
 		/// </summary>
-		public const string FormatClipboardPropertiesSelectionInUnits_S4 = "{0}, {1}, {2}, {3}";
-		public const string FormatClipboardPropertiesSelectionInInches_S4 = "{0}, {1}, {2}, {3}";
-		public const string FormatClipboardPropertiesSelectionInPixels_S4 = "{0}, {1}, {2}, {3}";
+		public const string FormatClipboardPropertiesSelectionInUnits_S4 = "{0}; {1}; {2}; {3}";
+		public const string FormatClipboardPropertiesSelectionInInches_S4 = "{0}; {1}; {2}; {3}";
+		public const string FormatClipboardPropertiesSelectionInPixels_S4 = "{0}; {1}; {2}; {3}";
 		public const string GroupSelection = "Extraction area";
 		public const string InputPassword = "PDF is password protected. Please enter password to open PDF document:";
 		/// <summary>
